The daily feature tests check that forbidden actions are refused: a second challenge claim, a second swap, a repeated or expired daily reward claim, and a trophy claim while the trophy still runs. They only check that an exception is thrown. An action that pays out or replaces a challenge and then throws could still pass, or fail much later in the test. Every refusal covered here should also prove that balances and daily state are left as they were. Claims on unfinished challenges and a reward week that expires with nothing claimed need coverage too.

The daily tests exercise plenty of refusals, but each one stops at the exception. The second claim on today[0], the two refused swaps, the reward claims at Start and on Monday, and the trophy claim at six hours are all bare Assert.Throws calls. That proves the caller is told no. It does not prove that nothing happened before the caller was told no, and for features that hand out currency that second half matters at least as much.

The challenge claim shows the gap most clearly. The test copies the balance into before, claims, checks each currency against before plus the payout, and then asserts that a second claim throws. Say the balance of one currency is 500 and the reward is 50. After the good claim it is 550 and the check passes. If the second claim credited another 50 and then threw, the balance would be 600, Assert.Throws would still be satisfied, and the neighbouring lines would go on to the swap without reading the balance again. With a comparison around the refusal, 550 before and 600 after no longer match, and the test fails on the very action that went wrong.

The daily reward case is a little better today, but only by accident. Take a starting Standard balance of 1000. The first claim makes it 1100, and a refused claim that still paid 100 would make it 1200. Nothing notices at Start; the Saturday check wants 1250 and finds 1350, so the failure points at the wrong day and the wrong claim. Comparing immediately around the refusal reports 1100 against 1200 where it happens.

So I want one place that says what a refusal means: the expected exception is thrown, and the facts a daily action could alter are the same before and after. I make that a generic helper, AssertRefused, which takes the exception type and an Action. The type has to stay a parameter because the two swap refusals differ: the model's swap throws a plain Exception, while the SkipChallenge transform throws InvalidTransformationException. Assert.Throws matches the exact type, and I keep that strictness rather than settling for any exception.

The facts themselves come from DailyFacts, which builds a list of strings. It covers each currency in the balance, each active challenge with its slot, name and carry-over mark, and the user's record in a trophy if there is one. Strings are deliberate. Holding on to the state documents would compare an object with itself if a transform changes it in place, and such a comparison always passes. Text taken before the action cannot move with it, and a failing list comparison also names the currency or slot that differs.

Not every test has every document. A reward test has no trophy, and it probably has no challenge state either, so DailyFacts skips a document that is null and also allows for an active list that is not there. A refused action that wrongly created a trophy or a list of challenges would still show up, because the later list would be longer than the earlier one.

I considered simply writing balance checks after each Assert.Throws. That would work, but it repeats the same three or four lines at every refusal and makes it easy for the next one to omit them. It would also tend to cover only Standard, whereas a challenge may pay in other currencies. Walking the whole balance avoids having to choose.

The payout check is already written twice, once for the first claim and once for the carried challenge on day four, with small differences. The first compares the shown reward with the paid one; the second instead insists that the payout is not empty. I need the check a third time for the new challenge case, so I put it in ClaimInFull, which requires the challenge to be claimable, compares shown with paid and checks every balance. The non-empty check stays where it stands today, on day four, because I do not want to assume every challenge pays currency. The carried challenge thereby gains the shown-against-paid comparison, and I also try to claim it a second time there.

Two refusals are not covered in these tests and belong to the same subject. The first is a claim on a challenge that has not been finished. All three of the day's challenges start unfinished, so I try each of them, expect InvalidTransformationException, and then check that the swap is still there. After that I finish the challenge in slot 0 and claim it. That last step matters: a refusal that silently marked the challenge as claimed would leave the balance alone and only come to light when the honest claim fails.

I infer that exception type from the second claim, which goes through the same ClaimChallengeReward call and already throws InvalidTransformationException. The unfinished case most likely reaches the same transform. If the model turns out to reject it earlier with a plain Exception, as it does for swaps, the type named in the new case is what has to be corrected, not the idea behind it.

The second is a reward week in which the player claims nothing. Today the Monday expiry is only reached after claims on Friday and Saturday, so it would be possible for the expiry to depend on those claims. The new case starts the cycle, leaves it, and on Monday expects ErrorRewardExpired and a refused claim. A new cycle then pays 100, so with 1000 at the outset the balance ends at 1100, and a further claim that day is refused with ErrorRewardClaimed.

For the reward claims I want a bit more than the general facts, since CheckDailyReward gives a reason for the refusal. AssertRewardRefused reads that reason, runs the refused claim and reads the reason again at the same time. If a failed claim somehow moved the cycle on, the second reading should give it away. It also lets the Saturday part gain a repeated claim, which today is only tried on the first day. Both tests use the same Monday, so I make that date a shared field next to Saturday instead of writing it out twice.

The trophy claim needs its own extra check, because its state is more than the user's record. After the refusal I ask for the six-hour table again and compare it with midday. The comments in that test say the rivals' games are replayed from a saved seed and that the same time gives the same table, so equality is the right expectation even though the evening table has been worked out in between. It also shows that the trophy is still there to be played on.

No existing expectation is loosened: the exception types, the reward reasons, the 250 total and the swap count all remain asserted. The main thing left to confirm when running this is that the transforms really do validate before they touch the balance. I expect they do. If one does not, the failure is the finding these checks exist to produce, and the transform is what needs attention rather than the test.

@@ -4,7 +4,8 @@
  * claim, a single swap, and carry-over of an unclaimed challenge. The tests also cover the weekly
  * daily-reward cycle and a daily trophy played against generated rivals whose table is replayed
  * from a saved seed. Complete raises a challenge's tracked stat directly, so a challenge can be
- * finished without playing.
+ * finished without playing. Every refused action goes through AssertRefused, which checks that the
+ * refusal changed nothing as well as that it was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,76 @@
         /// One day after Start, used for the second claim of a reward cycle.
         /// </summary>
         private static readonly DateTime Saturday = SportsDataFixture.Start.AddDays(1);
+
+        /// <summary>
+        /// The Monday after Start, when the week's reward cycle has ended.
+        /// </summary>
+        private static readonly DateTime Monday = new DateTime(2024, 3, 4, 9, 0, 0);
+
+        /// <summary>
+        /// What a daily action could change, as text, so that a later change to the documents does
+        /// not change the facts taken before it.
+        /// </summary>
+        private static List<string> DailyFacts(SportsDataFixture f)
+        {
+            var facts = new List<string>();
+            foreach (var kv in new CurrencyDict(f.Proxy.user.currency.balance))
+            {
+                facts.Add("balance " + kv.Key + " " + kv.Value);
+            }
+            // A document that the test has not brought about adds no facts.
+            var challenges = f.Proxy.GetDocument<DailyChallengeState>();
+            if (challenges != null && challenges.activeList != null)
+            {
+                facts.AddRange(challenges.activeList.Select(c => "challenge " + c.challengeSlot + " " + c.challengeName + " " + c.carryOver));
+            }
+            var trophy = f.Proxy.GetDocument<DailyTrophyState>();
+            if (trophy != null)
+            {
+                SeasonRecord row = trophy.userRecord;
+                facts.Add("trophy " + row.GamesPlayed + " " + row.Wins + " " + row.Losses + " " + row.GoalsScored + " " + row.GoalsConceded);
+            }
+            return facts;
+        }
+
+        /// <summary>
+        /// The action throws exactly TException and leaves the daily facts as they were.
+        /// </summary>
+        private static void AssertRefused<TException>(SportsDataFixture f, Action action) where TException : Exception
+        {
+            List<string> before = DailyFacts(f);
+            Assert.Throws<TException>(action);
+            Assert.Equal(before, DailyFacts(f));
+        }
+
+        /// <summary>
+        /// The daily reward claim is refused for the given reason, which still holds afterwards.
+        /// </summary>
+        private static void AssertRewardRefused(SportsDataFixture f, DateTime now, DailyRewardClaimResult reason)
+        {
+            Assert.Equal(reason, f.Proxy.GetDocument<DailyRewardState>().CheckDailyReward(now.Ticks));
+            AssertRefused<InvalidTransformationException>(f, () => f.Do(TransformApi.ClaimDailyReward, new TransformApi.ClaimDailyRewardParams()));
+            Assert.Equal(reason, f.Proxy.GetDocument<DailyRewardState>().CheckDailyReward(now.Ticks));
+        }
+
+        /// <summary>
+        /// Claims a finished challenge and checks that it pays the reward it shows.
+        /// </summary>
+        private static GeneralReward ClaimInFull(SportsDataFixture f, IDailyChallengeInstance challenge)
+        {
+            Assert.True(challenge.IsClaimable());
+            GeneralReward shown = challenge.GetReward();
+            // The balance is copied before the claim so claimed amounts can be checked as
+            // deltas. get(key, 0) treats a currency with no balance entry as zero.
+            var before = new CurrencyDict(f.Proxy.user.currency.balance);
+            GeneralReward paid = challenge.ClaimChallengeReward();
+            Assert.Equal(shown.Currency, paid.Currency);
+            foreach (var kv in paid.Currency)
+            {
+                Assert.Equal(before.get(kv.Key, 0) + kv.Value, f.Balance(kv.Key));
+            }
+            return paid;
+        }
 
         /// <summary>
         /// Moves a challenge's stat on by its goal, as the match, purchase and card transforms
@@ -54,18 +125,10 @@
                 Complete(f, names[0]);
                 Assert.Equal(1, model.GetClaimableChallengesCount());
                 Assert.True(today[0].IsClaimable());
-                GeneralReward shown = today[0].GetReward();
-                // The balance is copied before the claim so claimed amounts can be checked as
-                // deltas. get(key, 0) treats a currency with no balance entry as zero.
-                var before = new CurrencyDict(f.Proxy.user.currency.balance);
-                GeneralReward paid = today[0].ClaimChallengeReward();
-                Assert.Equal(shown.Currency, paid.Currency);
-                foreach (var kv in paid.Currency)
-                {
-                    Assert.Equal(before.get(kv.Key, 0) + kv.Value, f.Balance(kv.Key));
-                }
-                // A second claim of the same challenge is refused with an exception.
-                Assert.Throws<InvalidTransformationException>(() => today[0].ClaimChallengeReward());
+                ClaimInFull(f, today[0]);
+                // A second claim of the same challenge is refused and pays nothing.
+                AssertRefused<InvalidTransformationException>(f, () => today[0].ClaimChallengeReward());
+                Assert.Equal(0, model.GetClaimableChallengesCount());
 
                 // One swap a day: the new challenge is none of today's; a second swap is refused.
                 IDailyChallengeInstance swapped = today[1].SwapChallenge();
@@ -77,8 +140,9 @@
                 Assert.False(swapped.IsSwappable());
                 // Both refusal paths are checked: the model's swap throws a plain Exception, while
                 // the SkipChallenge transform throws InvalidTransformationException.
-                Assert.Throws<Exception>(() => swapped.SwapChallenge());
-                Assert.Throws<InvalidTransformationException>(() => f.Do(TransformApi.SkipChallenge, new TransformApi.SkipChallengeParams() { challengeName = newName }));
+                AssertRefused<Exception>(f, () => swapped.SwapChallenge());
+                AssertRefused<InvalidTransformationException>(f, () => f.Do(TransformApi.SkipChallenge, new TransformApi.SkipChallengeParams() { challengeName = newName }));
+                Assert.Equal(0, model.GetSwapsLeft());
             });
 
             // The next day brings new challenges and a new swap; one claimable but unclaimed stays.
@@ -109,15 +173,34 @@
                     Assert.Equal(TimeSpan.FromHours(12), model.GetTimeRemaining());
                     if (day == 4)
                     {
-                        var before = new CurrencyDict(f.Proxy.user.currency.balance);
-                        GeneralReward paid = today[2].ClaimChallengeReward();
+                        GeneralReward paid = ClaimInFull(f, today[2]);
                         Assert.NotEmpty(paid.Currency);
-                        // Every currency in the payout lands in the balance as an exact delta from
-                        // the copy taken before the claim.
-                        Assert.All(paid.Currency, kv => Assert.Equal(before.get(kv.Key, 0) + kv.Value, f.Balance(kv.Key)));
+                        // A carried challenge, too, pays only once.
+                        AssertRefused<InvalidTransformationException>(f, () => today[2].ClaimChallengeReward());
                     }
                 });
             }
+        }
+
+        [Fact]
+        public void AnUnfinishedChallengeIsRefusedAndStillPaysOnceItIsFinished()
+        {
+            var f = new SportsDataFixture();
+            SportsDataFixture.At(SportsDataFixture.Start, () => {
+                var model = new DailyChallengeModel(f.Manager, f.Proxy, f.Params.tuning.dailychallenge);
+                List<IDailyChallengeInstance> today = model.GetTodaysChallenges();
+                foreach (IDailyChallengeInstance challenge in today)
+                {
+                    Assert.False(challenge.IsClaimable());
+                    AssertRefused<InvalidTransformationException>(f, () => challenge.ClaimChallengeReward());
+                }
+                // The refusals use up neither the day's swap nor the challenges themselves.
+                Assert.Equal(1, model.GetSwapsLeft());
+                Assert.Equal(0, model.GetClaimableChallengesCount());
+                Complete(f, f.Proxy.GetDocument<DailyChallengeState>().activeList.Single(c => c.challengeSlot == 0).challengeName);
+                Assert.Equal(1, model.GetClaimableChallengesCount());
+                ClaimInFull(f, today[0]);
+            });
         }
 
         [Fact]
@@ -134,8 +217,7 @@
                 Assert.Equal(standard + 100, f.Balance(CurrencyType.Standard));
                 // After the day's claim, CheckDailyReward reports ErrorRewardClaimed for the same
                 // time, and the transform itself throws.
-                Assert.Equal(DailyRewardClaimResult.ErrorRewardClaimed, f.Proxy.GetDocument<DailyRewardState>().CheckDailyReward(SportsDataFixture.Start.Ticks));
-                Assert.Throws<InvalidTransformationException>(() => f.Do(TransformApi.ClaimDailyReward, claim));
+                AssertRewardRefused(f, SportsDataFixture.Start, DailyRewardClaimResult.ErrorRewardClaimed);
             });
             SportsDataFixture.At(Saturday, () => {
                 // A running cycle is not restarted.
@@ -143,16 +225,32 @@
                 f.Do(TransformApi.ClaimDailyReward, claim);
                 // The second day's claim adds 150, so the running total is 250 over the start.
                 Assert.Equal(standard + 250, f.Balance(CurrencyType.Standard));
+                AssertRewardRefused(f, Saturday, DailyRewardClaimResult.ErrorRewardClaimed);
             });
             // The week's cycle ends on Monday; a claim after it is refused until a new cycle starts.
-            DateTime monday = new DateTime(2024, 3, 4, 9, 0, 0);
-            SportsDataFixture.At(monday, () => {
-                Assert.Equal(DailyRewardClaimResult.ErrorRewardExpired, f.Proxy.GetDocument<DailyRewardState>().CheckDailyReward(monday.Ticks));
-                Assert.Throws<InvalidTransformationException>(() => f.Do(TransformApi.ClaimDailyReward, claim));
+            SportsDataFixture.At(Monday, () => {
+                AssertRewardRefused(f, Monday, DailyRewardClaimResult.ErrorRewardExpired);
                 f.Do(TransformApi.StartDailyRewardCycle, new TransformApi.StartDailyRewardCycleParams());
                 f.Do(TransformApi.ClaimDailyReward, claim);
                 // The first claim of the new cycle adds 100, taking the total from 250 to 350.
                 Assert.Equal(standard + 350, f.Balance(CurrencyType.Standard));
+            });
+        }
+
+        [Fact]
+        public void ARewardWeekWithNothingClaimedExpiresAndOnlyANewCyclePays()
+        {
+            var f = new SportsDataFixture();
+            int standard = f.Balance(CurrencyType.Standard);
+            SportsDataFixture.At(SportsDataFixture.Start, () =>
+                f.Do(TransformApi.StartDailyRewardCycle, new TransformApi.StartDailyRewardCycleParams()));
+            SportsDataFixture.At(Monday, () => {
+                // The cycle expires by its date, whether or not any of its days were claimed.
+                AssertRewardRefused(f, Monday, DailyRewardClaimResult.ErrorRewardExpired);
+                f.Do(TransformApi.StartDailyRewardCycle, new TransformApi.StartDailyRewardCycleParams());
+                f.Do(TransformApi.ClaimDailyReward, new TransformApi.ClaimDailyRewardParams());
+                Assert.Equal(standard + 100, f.Balance(CurrencyType.Standard));
+                AssertRewardRefused(f, Monday, DailyRewardClaimResult.ErrorRewardClaimed);
             });
         }
 
@@ -211,7 +309,10 @@
                 Assert.True(evening.sortedTable.Sum(e => e.record.GamesPlayed) >= midday.sortedTable.Sum(e => e.record.GamesPlayed));
 
                 // Claiming while the trophy is still running is refused.
-                Assert.Throws<InvalidTransformationException>(() => f.Do(TransformApi.ClaimDailyTrophyReward, new TransformApi.ClaimDailyTrophyRewardParams()));
+                AssertRefused<InvalidTransformationException>(f, () => f.Do(TransformApi.ClaimDailyTrophyReward, new TransformApi.ClaimDailyTrophyRewardParams()));
+                // The trophy runs on with the table it had at this time.
+                var after = DailyTrophySim.UpdateDailyTrophy(f.Proxy, new SportsTimeTicks(start.AddHours(6)));
+                Assert.Equal(midday.sortedTable.Select(e => e.team.name + e.record), after.sortedTable.Select(e => e.team.name + e.record));
             });
 
             int rank = 0;
